The preprocessing stream only says that a file contains invalid UTF-8 and how many lone surrogate halves it replaced. It never says where. Someone fixing a broken exchange file then has to hunt through megabytes by hand. The stream already keeps every byte at its original place, so it can report where each problem sits: the byte offset from the start of the source, plus line and column. It should report this for the first several invalid UTF-8 spots and for the first several replaced surrogates, and count every spot. The counts must be right, so one bad sequence must not produce phantom follow-on errors.

Today the stream does two things while it hands bytes through. Inside json strings it rewrites a lone high or low surrogate escape to \uFFFD in place, and it feeds every byte outside a recognised \u escape through a small UTF-8 state machine in Utf8. The results reach the outside only as Surrogaten, a plain counter, and Utf8Ongeldig, a boolean set the first time anything is wrong. The header scan reads the stream to the end and then copies those two values into its result. That is enough to reject or flag a file, but it gives nothing to point at.

The class is built so that positions survive. It never changes the length, and its summary says so: the place of each byte stays its place in the file. What it lacks is a running notion of where _buffer[0] sits in the source. Vul shifts the unassessed tail to the front with Buffer.BlockCopy and resets _klaar and _uit to zero. After the first refill, an index into _buffer no longer says anything about the file. I will add a long _basis that grows by _klaar each time Vul drops the handed-out prefix. _klaar equals _uit whenever Read calls Vul, so exactly the bytes before _klaar are gone. The source position of _buffer[i] is then _basis + i, and that holds in both the normal and the end-of-stream path.

Line and column come from a small line state, _regel starting at 1 and _regelBegin as the offset of the first byte of the current line. Every byte that is not part of a recognised \uXXXX escape already passes through Utf8, including both bytes of a non-u escape. So Utf8 is the natural place to watch for LF. The bytes that bypass Utf8 are the twelve of an escape pair and the six of a single \u escape. They are backslash, u and hex digits, so no line break can hide among them. Only LF ends a line. A CR before it simply becomes the last byte of its line. That keeps the state free of any "just saw CR" flag that would have to survive refills and the skipped escape bytes. The column is the offset minus _regelBegin plus one, counted in bytes, not characters. For a UTF-8 diagnostic that is the honest unit anyway.

For reporting I will add a nested Plaats record struct with Offset, Regel and Kolom. Two lists get filled up to a fixed cap of 64 entries each. SurrogaatPlaatsen points at the backslash of each replaced escape. Utf8Plaatsen points at the start of each invalid UTF-8 piece, and a new Utf8Fouten counts them all. Utf8Ongeldig becomes a computed property that is true when Utf8Fouten is above zero. Its callers only read it, so they still compile and still get the same answer. Surrogaten stays as it is and still counts every replacement, past the cap too.

I prefer capped lists over remembering only the first position of each kind. A file with a broken encoding usually has the problem in many places, and a report that lists a few dozen lets someone see a pattern. An unbounded list is the other option the existing counters suggest. A badly converted file of hundreds of megabytes could then produce millions of entries, so the cap protects memory while the counters keep the totals honest.

Where an invalid piece "begins" needs a decision. A stray continuation byte, C0, C1 or F5..FF is reported at the byte itself, which is what the default case sees. A sequence that breaks off is reported at its lead byte, since that is where an editor should jump. This holds whether the break comes from a wrong continuation byte or from the end of the stream while _vervolg is still above zero. So Utf8 records _reeksBegin = plaats for every byte that reaches the lead-byte switch. The out-of-range branch and the end-of-stream check in Vul both report _reeksBegin. A sequence has no line break inside it, because LF would itself end it as out of range. It is reported before the LF is processed, so the current line state is still the right one for the lead byte.

Counting exposes an existing flaw. When a continuation byte falls outside _onder.._boven, the code sets _vervolg to 0 but leaves the narrowed bounds in place. Take the bytes E0 41 C2 80. E0 sets _onder to A0 and 41 ends the sequence as invalid, but _onder stays at A0. Then C2 opens a two-byte sequence, and its perfectly valid 80 is rejected because it is below A0. With only a boolean this was invisible, since Utf8Ongeldig was already true. With a count and a list of places, it would report a second, false error at the C2. The invalid branch must reset _onder and _boven to 80 and BF, just as the valid branch already does.

Here is a concrete case. Take the bytes {, LF, ", a, ", :, ", E0, 41, C2, 80, ", } at offsets 0 to 12. Today Utf8Ongeldig ends up true, and the state machine flags both offset 8 and offset 10 internally. With the change, E0 at offset 7 is recorded as the sequence start, and the LF at offset 1 has set _regel to 2 and _regelBegin to 2. So the 41 produces one entry with Offset 7, Regel 2, Kolom 6, the bounds are reset, C2 80 passes, and Utf8Fouten is 1. Utf8Ongeldig is true in both versions.

For surrogates, take the input {"n":"\uD800"}. The backslash sits at offset 6. \uD800 is a high half with no low half after it, so it is rewritten to \uFFFD as before and Surrogaten becomes 1. Now SurrogaatPlaatsen also holds one entry with Offset 6, Regel 1, Kolom 7. The entry is added right where the four hex bytes are overwritten, using PlaatsVan(_basis + i). No newline can lie between the start of the line and that backslash without having been seen, so the line state is current.

At the end of the stream, Vul now sets _vervolg to 0 after reporting a truncated sequence. Vul is not expected to run again once _einde has made _klaar equal to _gevuld, but clearing it keeps a truncated sequence from ever being counted twice. Utf8 now takes a second argument for the position. Its three call sites in Beoordeel pass _basis + i for the byte they hand in. The ones in the non-u escape path pass the backslash position and then the position of the following byte after i++.

One existing quirk stays as it is. A recognised \u escape never passes its backslash through Utf8. So a multi-byte lead right before such an escape keeps waiting and judges the byte after the escape. Fixing that would change when Utf8Ongeldig becomes true. It is a separate matter and does not belong to reporting positions.

Comments need care. The class summary gains a sentence about the reported places. The Utf8 summary mentions the line state and the meaning of its new argument. The out-of-range comment explains the bound reset. The truncation comment in Vul says the piece is reported at its lead byte. The statement that every byte is assessed once still holds, and it is exactly what makes the line count trustworthy across refills.

Tests should pin several things. One is offsets after a refill: use a small buffer of the 24-byte minimum with a bad byte beyond it, and check that the offset equals the file offset. Another is the E0 41 C2 80 case giving exactly one error at the E0. Others are a truncated F0 9F at the very end reported at the F0, a stray 80 reported at itself, and CR LF line endings giving the same line numbers as LF alone. Finally, 70 lone surrogates should leave Surrogaten at 70 and SurrogaatPlaatsen at 64 entries, and a valid escape pair should add no place at all.

@@ -3,13 +3,18 @@
 /// <summary>
 /// Leesstroom die een .cexf-bestand voorbewerkt zonder de lengte te veranderen: een losse halve
 /// surrogaat in een \u-escape binnen een json-string wordt \uFFFD (zoals <see cref="CexfSurrogaten.VervangLosse"/>),
-/// en ongeldige UTF-8 wordt opgemerkt. De plaats van elke byte blijft dus die in het bestand.
+/// en ongeldige UTF-8 wordt opgemerkt. De plaats van elke byte blijft dus die in het bestand, en de stroom
+/// meldt waar de vervangen surrogaten en de ongeldige UTF-8 staan: als byte-offset vanaf het begin van de
+/// bron, met regel en kolom.
 /// </summary>
 internal sealed class CexfVoorbewerkteStroom : Stream
 {
     /// <summary>Het langste stuk dat samen beoordeeld moet worden: een escape-paar \uXXXX\uXXXX.</summary>
     private const int Uitloop = 12;
 
+    /// <summary>Hoeveel plaatsen per soort probleem bewaard worden; de tellers lopen daarna gewoon door.</summary>
+    private const int MaxPlaatsen = 64;
+
     private readonly Stream _bron;
     private readonly bool _leaveOpen;
     private byte[] _buffer;
@@ -31,6 +36,24 @@
     private int _vervolg;
     private byte _onder = 0x80;
     private byte _boven = 0xBF;
+
+    /// <summary>
+    /// The place in the source of _buffer[0]. Vul drops the bytes before _klaar, so this place moves
+    /// on by _klaar each time. The place of _buffer[i] is _basis + i.
+    /// </summary>
+    private long _basis;
+
+    // Regelstand: het huidige regelnummer (vanaf 1) en de plaats van de eerste byte van die regel.
+    // Alleen LF beëindigt een regel; een CR ervoor telt als laatste byte van de regel.
+    private long _regel = 1;
+    private long _regelBegin;
+
+    // De plaats van de byte die als laatste als mogelijk leidend beoordeeld is: het begin van de
+    // UTF-8-reeks die nog open staat.
+    private long _reeksBegin;
+
+    private readonly List<Plaats> _utf8Plaatsen = new();
+    private readonly List<Plaats> _surrogaatPlaatsen = new();
 
     public CexfVoorbewerkteStroom(Stream bron, int buffer, bool leaveOpen)
     {
@@ -41,11 +64,36 @@
         _buffer = new byte[Math.Max(buffer, Uitloop * 2)];
     }
 
+    /// <summary>
+    /// Een plaats in de bron: de byte-offset vanaf het begin, de regel (vanaf 1, alleen LF telt als
+    /// regeleinde) en de kolom in bytes (vanaf 1).
+    /// </summary>
+    public readonly record struct Plaats(long Offset, long Regel, long Kolom);
+
     /// <summary>Het aantal losse halve surrogaten dat vervangen is.</summary>
     public int Surrogaten { get; private set; }
 
+    /// <summary>
+    /// Waar de vervangen surrogaten staan (de backslash van hun escape), in volgorde van de bron.
+    /// Alleen de eerste <see cref="MaxPlaatsen"/> worden bewaard; <see cref="Surrogaten"/> telt ze allemaal.
+    /// </summary>
+    public IReadOnlyList<Plaats> SurrogaatPlaatsen => _surrogaatPlaatsen;
+
     /// <summary>Of de gelezen bytes ongeldige UTF-8 bevatten.</summary>
-    public bool Utf8Ongeldig { get; private set; }
+    public bool Utf8Ongeldig => Utf8Fouten > 0;
+
+    /// <summary>
+    /// Het aantal ongeldige UTF-8-stukken. Een reeks die door een verkeerde byte of door het einde van
+    /// de bron afbreekt telt als één stuk; die verkeerde byte wordt daarna opnieuw beoordeeld en kan zelf
+    /// een stuk zijn. Elke losse byte die nergens mag staan telt apart.
+    /// </summary>
+    public int Utf8Fouten { get; private set; }
+
+    /// <summary>
+    /// Waar de ongeldige UTF-8-stukken beginnen: bij de leidende byte van een afgebroken reeks, anders
+    /// bij de byte zelf. Alleen de eerste <see cref="MaxPlaatsen"/> worden bewaard.
+    /// </summary>
+    public IReadOnlyList<Plaats> Utf8Plaatsen => _utf8Plaatsen;
 
     public override bool CanRead => true;
     public override bool CanSeek => false;
@@ -87,6 +135,9 @@
     private void Vul()
     {
         int rest = _gevuld - _klaar;
+        // Everything before _klaar has been handed out and is dropped, so _buffer[0] moves on in the
+        // source by that much.
+        _basis += _klaar;
         // The unassessed tail moves to the front, so an escape pair split by the previous read is
         // judged whole.
         Buffer.BlockCopy(_buffer, _klaar, _buffer, 0, rest);
@@ -108,10 +159,12 @@
         if (_einde)
         {
             _klaar = _gevuld;
-            // A multi-byte sequence still open when the stream ends is truncated UTF-8.
+            // A multi-byte sequence still open when the stream ends is truncated UTF-8. It is reported
+            // at its lead byte, and closed so it cannot be counted twice.
             if (_vervolg > 0)
             {
-                Utf8Ongeldig = true;
+                MeldUtf8Fout(_reeksBegin);
+                _vervolg = 0;
             }
         }
     }
@@ -130,11 +183,11 @@
                 if (_buffer[i + 1] != (byte)'u' || !ProbeerCode(i, out int code))
                 {
                     // Een andere escape: het volgende teken wordt gewoon beoordeeld.
-                    Utf8(teken);
+                    Utf8(teken, _basis + i);
                     i++;
                     if (_buffer[i] != (byte)'u')
                     {
-                        Utf8(_buffer[i]);
+                        Utf8(_buffer[i], _basis + i);
                         i++;
                     }
 
@@ -158,6 +211,10 @@
                     _buffer[i + 4] = (byte)'F';
                     _buffer[i + 5] = (byte)'D';
                     Surrogaten++;
+                    if (_surrogaatPlaatsen.Count < MaxPlaatsen)
+                    {
+                        _surrogaatPlaatsen.Add(PlaatsVan(_basis + i));
+                    }
                 }
 
                 i += 6;
@@ -171,7 +228,7 @@
                 _binnenTekst = !_binnenTekst;
             }
 
-            Utf8(teken);
+            Utf8(teken, _basis + i);
             i++;
         }
 
@@ -210,17 +267,37 @@
         _ => -1,
     };
 
-    /// <summary>Volgt de UTF-8-opbouw byte voor byte (RFC 3629).</summary>
-    private void Utf8(byte b)
+    /// <summary>Maakt de plaats van de byte op <paramref name="plaats"/> in de bron, met de huidige regelstand.</summary>
+    private Plaats PlaatsVan(long plaats) => new(plaats, _regel, plaats - _regelBegin + 1);
+
+    /// <summary>Telt een ongeldig UTF-8-stuk dat op <paramref name="plaats"/> begint.</summary>
+    private void MeldUtf8Fout(long plaats)
+    {
+        Utf8Fouten++;
+        if (_utf8Plaatsen.Count < MaxPlaatsen)
+        {
+            _utf8Plaatsen.Add(PlaatsVan(plaats));
+        }
+    }
+
+    /// <summary>
+    /// Volgt de UTF-8-opbouw (RFC 3629) en de regelstand byte voor byte; <paramref name="plaats"/> is de
+    /// plaats van <paramref name="b"/> in de bron.
+    /// </summary>
+    private void Utf8(byte b, long plaats)
     {
         if (_vervolg > 0)
         {
-            // A byte outside the allowed range ends the sequence as invalid. The switch below then
-            // judges it again as a possible lead byte.
+            // A byte outside the allowed range ends the sequence as invalid; it is reported at the
+            // sequence's lead byte. The bounds go back to 80..BF, or a narrowing from this lead would
+            // carry over to the next sequence. The switch below then judges the byte again as a
+            // possible lead byte.
             if (b < _onder || b > _boven)
             {
-                Utf8Ongeldig = true;
+                MeldUtf8Fout(_reeksBegin);
                 _vervolg = 0;
+                _onder = 0x80;
+                _boven = 0xBF;
             }
             else
             {
@@ -234,10 +311,19 @@
         }
 
         // The narrowed bounds reject overlong forms (E0, F0), encoded surrogates (ED) and values
-        // above U+10FFFF (F4).
+        // above U+10FFFF (F4). Every byte that reaches this point may start a sequence, so its place
+        // is kept until the sequence closes.
+        _reeksBegin = plaats;
         switch (b)
         {
             case < 0x80:
+                // Only LF ends a line; the next line starts with the byte after it.
+                if (b == (byte)'\n')
+                {
+                    _regel++;
+                    _regelBegin = plaats + 1;
+                }
+
                 return;
             case >= 0xC2 and <= 0xDF:
                 _vervolg = 1;
@@ -267,7 +353,7 @@
             // This case covers stray continuation bytes 80..BF, the overlong leads C0 and C1, and
             // F5..FF.
             default:
-                Utf8Ongeldig = true;
+                MeldUtf8Fout(plaats);
                 return;
         }
     }
